The overdue-inspection warning for a reservation uses the same sentence for every item: the insurance, technical inspection or periodic inspection "wygaśnie w okresie rezerwacji". That sentence also appears when the date passed before the reservation starts, or when the odometer threshold is already reached at the start mileage. The operator is then told that a vehicle which is already out of date will only expire later. The warning should say, for each of the four items, that it ran out before the reservation began when that is the case. Which items get reported, and the wording for those that run out during the reservation, should stay as they are.

The check compares each of three dates, as yyyyMMdd integers, with the end date in dtRezDo. Anything on or before that day is reported, except the fixed string 19990101. The odometer threshold is reported when it is at or below either the start or the stop mileage, and never when it is "0". Each of the four branches then appends one fixed sentence saying that the item "wygaśnie w okresie rezerwacji", followed by the date or the mileage.

The conditions are right about what deserves a warning, but the sentence is right for only some of the cases they let through. There is no lower bound, so a date from last year passes the same test as a date in the middle of the rental. Those are different situations for the person at the desk: one vehicle should not go out at all today, while the other needs a visit or a renewal before it comes back. The date is printed underneath, so the truth can be worked out, but the sentence above it contradicts it.

Take a reservation from 2024-06-10 to 2024-06-14. With insurance dated 2024-05-01, 20240501 is not greater than 20240614, so today the text is "Ubezpieczenie wygaśnie w okresie rezerwacji." Under the new rule 20240501 is also less than 20240610, so the text becomes "Ubezpieczenie wygasło przed rozpoczęciem rezerwacji.", with the same date line below. With insurance dated 2024-06-12 the first comparison still holds and the second does not, so the message is exactly what it is now.

I keep the set of reported items as it is and choose only the sentence. Adding a lower bound to the conditions would be the wrong direction, because it would silence the most serious cases. Changing the shared sentence to something vague enough to cover both situations would remove the contradiction but would still leave the operator to compare dates by hand. The three date branches have the same shape, so I move the comparison into one private method, ostrzezenieTerminu, which returns either an empty string or the finished paragraph. Both sentences are passed in whole, because Polish needs "wygasło" for the insurance and "wygasł" for the inspections, and assembling them from fragments would be harder to read.

The boundary day needs a decision. A date equal to the start day counts as running out during the reservation, because the item is still valid on that day, so the comparison with dtRezOd is strict. The odometer differs: a threshold equal to the start mileage has been reached before the vehicle moves, so there I use at or below, matching the comparison that already makes the item due. With a threshold of 50000, a start of 52000 and a stop of 52800, today's text says the inspection will expire during the reservation, and the new one says it expired before it began. With a start of 49500 and the same stop, the current sentence stays.

Failure behaviour must not shift. An empty or non-numeric date still throws in Convert.ToInt64, now inside the new method, and the exception still reaches the surrounding catch, so the whole check is dropped without a message as the summary describes. The conversion runs before the test for 19990101, the same order as before. If the end date lies before the start date, every reported date is also before the start and gets the "before" wording, which is true.

The check takes only the vehicle id and gets it from the form when a reservation is saved. Its signature stays, so that call needs no attention. The summary does need a few more words, since the warnings now come in two wordings, and the comment explaining when a date is due moves to the method that makes the decision.

A test should pin dates one day before the start, on the start day, on the end day and one day after it, expecting the new sentence, the current sentence twice, and nothing. The 19990101 value must stay silent. For the odometer I would cover thresholds equal to the start mileage, between start and stop, and above both, plus zero.

@@ -558,7 +558,8 @@
         /// Does nothing when zapiszAutomatycznie is set. Loads the insurance, technical and
         /// periodic inspection dates with dashes removed, so they compare as yyyyMMdd integers,
         /// plus the odometer threshold rounded to an integer. It collects one warning per item due
-        /// by the reservation's end and shows them in a single message box. An empty or non-numeric
+        /// by the reservation's end, saying whether it ran out before the start or runs out during
+        /// the reservation, and shows them in a single message box. An empty or non-numeric
         /// value throws, and the whole check is dropped without a message.
         /// </summary>
         private void sprawdzeniePrzegladów(string pojazdId)
@@ -587,23 +588,12 @@
                 string wynik = "";
                 if (table.Rows.Count > 0)
                 {
-                    // An item is due when its date is on or before the end date, unless the stored
-                    // digits equal the fixed string compared here.
-                    if (Convert.ToInt64(table.Rows[0]["ubezpieczenie"].ToString()) <= Convert.ToInt64(dtRezDo.Value.ToString("yyyyMMdd")) &&
-                        table.Rows[0]["ubezpieczenie"].ToString() != "19990101")
-                    {
-                        wynik += "Ubezpieczenie wygaśnie w okresie rezerwacji.\r\n   Data: " + table.Rows[0]["ubezpieczenieData"].ToString() + "\r\n\r\n";
-                    }
-                    if (Convert.ToInt64(table.Rows[0]["techniczny"].ToString()) <= Convert.ToInt64(dtRezDo.Value.ToString("yyyyMMdd")) &&
-                        table.Rows[0]["techniczny"].ToString() != "19990101")
-                    {
-                        wynik += "Przegląd techniczny wygaśnie w okresie rezerwacji.\r\n   Data: " + table.Rows[0]["technicznyData"].ToString() + "\r\n\r\n";
-                    }
-                    if ((Convert.ToInt64(table.Rows[0]["okresowy"].ToString()) <= Convert.ToInt64(dtRezDo.Value.ToString("yyyyMMdd")) &&
-                        table.Rows[0]["okresowy"].ToString() != "19990101"))
-                    {
-                        wynik += "Przegląd okresowy wygaśnie w okresie rezerwacji.\r\n   Data: " + table.Rows[0]["okresowyData"].ToString() + "\r\n\r\n";
-                    }
+                    wynik += ostrzezenieTerminu(table.Rows[0]["ubezpieczenie"].ToString(), table.Rows[0]["ubezpieczenieData"].ToString(),
+                        "Ubezpieczenie wygasło przed rozpoczęciem rezerwacji.", "Ubezpieczenie wygaśnie w okresie rezerwacji.");
+                    wynik += ostrzezenieTerminu(table.Rows[0]["techniczny"].ToString(), table.Rows[0]["technicznyData"].ToString(),
+                        "Przegląd techniczny wygasł przed rozpoczęciem rezerwacji.", "Przegląd techniczny wygaśnie w okresie rezerwacji.");
+                    wynik += ostrzezenieTerminu(table.Rows[0]["okresowy"].ToString(), table.Rows[0]["okresowyData"].ToString(),
+                        "Przegląd okresowy wygasł przed rozpoczęciem rezerwacji.", "Przegląd okresowy wygaśnie w okresie rezerwacji.");
                     // The odometer threshold is due when it is at or below either the start or the
                     // stop mileage. A threshold of "0" is never reported.
                     if (Convert.ToInt64(table.Rows[0]["licznik"].ToString()) <= Convert.ToInt64(nrPojPrzebiegStart.Value) ||
@@ -611,7 +601,12 @@
                     {
                         if (table.Rows[0]["licznik"].ToString() != "0")
                         {
-                            wynik += "Przegląd okresowy (licznik) wygaśnie w okresie rezerwacji.\r\n   Przebieg: " + table.Rows[0]["licznik"].ToString() + "\r\n\r\n";
+                            // A threshold equal to the start mileage has already been reached.
+                            if (Convert.ToInt64(table.Rows[0]["licznik"].ToString()) <= Convert.ToInt64(nrPojPrzebiegStart.Value))
+                                wynik += "Przegląd okresowy (licznik) wygasł przed rozpoczęciem rezerwacji.";
+                            else
+                                wynik += "Przegląd okresowy (licznik) wygaśnie w okresie rezerwacji.";
+                            wynik += "\r\n   Przebieg: " + table.Rows[0]["licznik"].ToString() + "\r\n\r\n";
                         }
                     }
                     if (wynik != "")
@@ -635,5 +630,19 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Returns the warning for one yyyyMMdd date, or "" when it is not due. A date is due when
+        /// it is on or before the end date, unless its digits equal the fixed string compared here.
+        /// A date before the start day gets tekstWygasl; the start day itself gets tekstWygasnie.
+        /// </summary>
+        private string ostrzezenieTerminu(string data, string dataOpis, string tekstWygasl, string tekstWygasnie)
+        {
+            long termin = Convert.ToInt64(data);
+            if (termin > Convert.ToInt64(dtRezDo.Value.ToString("yyyyMMdd")) || data == "19990101")
+                return "";
+            string tekst = termin < Convert.ToInt64(dtRezOd.Value.ToString("yyyyMMdd")) ? tekstWygasl : tekstWygasnie;
+            return tekst + "\r\n   Data: " + dataOpis + "\r\n\r\n";
+        }
     }
 }
